When saving the alarm zones of a terminal fails for one zone, the zones after it are never tried, and the ones already stored are forgotten. If the user presses OK again, the stored zones are sent a second time against outdated values. If the user puts a stored zone back to its earlier alarm zone, nothing is sent and the old choice stays in the database. One failing zone should not hold back the others. A further OK must act on what is really stored, and the save must still report an error when any zone fails.

UpdateDataInDatasource walks over DialogView.Zones, finds the original with the same ID in _zones and calls Terminals.UpdateAlarmSystemZone when AlarmZoneID differs. The whole loop sits inside one try, so the first exception leaves it, sets LastException, is logged and turns into EditViewDialogResult.Error. Updates sent before that point are not undone, as the comment in the catch says, and nothing records that they went through. _zones still holds the values read in FillView.

That matters because Error probably leaves the dialog open, so the user can press OK again in the same presenter; how the base class treats the result still has to be checked. From then on the comparison runs against values that are no longer in the database. It is wrong in two ways: it sees a difference where there is none any more, and it sees none where there is one.

Take three zones: ID 1 goes from alarm zone 3 to 5, ID 2 from 4 to 6 and ID 3 from 2 to 7, and the update for ID 2 throws. Under the present lines ID 1 is stored, ID 2 fails and ID 3 is never attempted. On a second OK, ID 1 is again compared as 3 against 5 and sent again, with an original that says 3 while the database says 5. If the service checks the original for conflicts, which its signature suggests but I would have to verify, that repeat could fail by itself and block the rest again.

The quieter case is worse. After the same failure the user decides to leave ID 1 alone and sets it back to 3. The present comparison is 3 against 3, so no update goes out and Success can be returned while the database keeps 5. With the new lines the kept entry for ID 1 already says 5, so 5 against 3 is a difference and the update is sent. In the plain retry, 5 against 5 is skipped, and ID 3 has already been stored in the first round, so only ID 2 goes out again.

So I need two things: each zone handled on its own, and the kept zone brought up to date as soon as its update succeeds. I move the work for one zone into StoreZone, which catches its own exception, logs it and returns it, or returns null when there was nothing to do or the update went through. The loop runs through all zones and remembers the first error. That first error becomes LastException, which is the same exception the present code would report, with its type intact. Wrapping several failures in an AggregateException would hand the code that reads LastException a type it may not expect, and every failure reaches the log anyway.

For the bookkeeping I replace the kept zone with a clone of the modified one. Keeping the view's own object would undo the separation FillView sets up by handing out clones: the next change in the view would alter both sides of the comparison at once. Copying only AlarmZoneID would also work for the comparison, but the whole modified object is what the update was given, so a clone of it is the closest picture of what was stored. The replacement happens strictly after UpdateAlarmSystemZone returns, so a failed zone keeps its old values and is tried again.

Another option is to reload the zones from the service after a failure. That costs another call at a moment when calls may be failing, and it would pick up changes made by others without the user noticing. Replacing entries by position requires a list that permits it, and GetZonesByTerminalId promises only something assignable to IList, which could be an array or a read-only collection. I therefore copy its result with ToList and declare _zones as a List, which also gives me FindIndex.

Some edges stay as they are: a view zone without a matching ID is skipped, an update before FillView finds an empty list and stores nothing, and no changes at all still yields Success. The outer catch remains for an exception thrown while the zones are read from the view. One cost is that with the service unreachable every changed zone is now tried and logged instead of just the first; only changed zones make a call, so I accept that. If an update throws although the server did store it, the kept value is still the old one, and the presenter has no way to know better.

A test should use a fake terminal service that throws for ID 2 and assert that IDs 1 and 3 are sent, that the result is Error and that LastException is the thrown exception. A second OK with the fault removed should send ID 2 only and return Success. A separate case should set ID 1 back to 3 after the failed round and expect an update whose original carries 5. Two failing zones should leave the first exception in LastException. The class name has to stay, since the program registers a help topic under it.

@@ -2,7 +2,9 @@
  * Lets the user assign an access-control alarm zone to each zone of one alarm system terminal.
  * FillView loads the terminal's zones into _zones and gives the view clones of them, together with
  * the list of alarm zones. On OK, UpdateDataInDatasource compares the view's zones with the kept
- * originals by ID and sends an update only for zones whose AlarmZoneID differs.
+ * originals by ID and sends an update only for zones whose AlarmZoneID differs. Each zone is stored
+ * on its own: a failing zone does not stop the others, and a stored zone becomes the new original,
+ * so that a further OK compares with what has really been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Matches the zones of the alarm system terminal EditViewParameters.Id names with the alarm zones (of the
-    /// access control); OK stores the zones whose alarm zone changed.
+    /// access control); OK stores the zones whose alarm zone changed. If some of them fail, the others are
+    /// stored all the same and the next OK sends only what is still different.
     /// </summary>
     [ViewPresenter]
     public class AlarmSystemTerminalZonesEditViewPresenter : EditViewPresenter<IAlarmSystemTerminalZonesEditView>,
@@ -26,9 +29,10 @@
     {
         /// <summary>
         /// Starts as an empty list, so an update before FillView has no originals to match and
-        /// stores nothing.
+        /// stores nothing. After FillView it holds the zones as last known to be stored: StoreZone
+        /// replaces an entry once its update has succeeded.
         /// </summary>
-        private IList<AlarmSystemZone> _zones = new List<AlarmSystemZone>();
+        private List<AlarmSystemZone> _zones = new List<AlarmSystemZone>();
 
         public AlarmSystemTerminalZonesEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -43,7 +47,8 @@
         {
             return this.Try(() =>
             {
-                _zones = Terminals.GetZonesByTerminalId(EditedRowId);
+                // Copied into a list of our own, because StoreZone replaces entries in it.
+                _zones = Terminals.GetZonesByTerminalId(EditedRowId).ToList();
                 DialogView.FillAlarmZonesRepository(Services.Data<IAlarmZoneProxyService>().GetAllListItems());
                 // The view gets cloned objects, not the ones in _zones, so edits in the view leave
                 // the originals intact for the comparison on OK.
@@ -55,27 +60,56 @@
         {
             try
             {
-                // A view zone whose ID has no original is skipped. Changes to fields other than
-                // AlarmZoneID are never sent; for example, original 3 and modified 5 is updated,
-                // while 3 and 3 is not.
+                Exception firstError = null;
                 foreach (var modified in DialogView.Zones)
                 {
-                    var original = _zones.FirstOrDefault(z => z.ID == modified.ID);
-                    if (original != null && original.AlarmZoneID != modified.AlarmZoneID)
-                    {
-                        Terminals.UpdateAlarmSystemZone(original, modified, false);
-                    }
+                    var error = StoreZone(modified);
+                    firstError = firstError ?? error;
+                }
+                if (firstError != null)
+                {
+                    // StoreZone has logged every failure; the first one is kept for the caller.
+                    // Zones that were stored are not undone.
+                    LastException = firstError;
+                    return EditViewDialogResult.Error;
                 }
                 // Success is returned even when no zone changed.
                 return EditViewDialogResult.Success;
             }
             catch (Exception ex)
             {
-                // The first failing update ends the loop; updates already sent are not undone. The
-                // exception is kept and logged, and Error is returned.
+                // Failing updates are handled in StoreZone; this is for reading the view's zones.
                 LastException = ex;
                 Logger.Error(ex);
                 return EditViewDialogResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Sends the update of one zone if its alarm zone differs from the one last known to be stored.
+        /// Returns the exception of a failed update (already logged), otherwise null.
+        /// </summary>
+        private Exception StoreZone(AlarmSystemZone modified)
+        {
+            try
+            {
+                // A view zone whose ID has no original is skipped. A change to other fields alone
+                // sends nothing; for example, original 3 and modified 5 is updated, while 3 and 3
+                // is not.
+                var index = _zones.FindIndex(z => z.ID == modified.ID);
+                if (index >= 0 && _zones[index].AlarmZoneID != modified.AlarmZoneID)
+                {
+                    Terminals.UpdateAlarmSystemZone(_zones[index], modified, false);
+                    // A clone again, so later edits in the view do not reach the new original.
+                    _zones[index] = modified.Clone<AlarmSystemZone>();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The original stays as it was, so the next OK tries this zone again.
+                Logger.Error(ex);
+                return ex;
             }
         }
 
